On a product page, the header's movie limit text can outlive the user right it describes. If the header is filled in again and the right now has no content limit, or is no longer a subscription, the old "limit and movies left" text stays next to current status and expiry details. The limit text should always match the right just loaded, and be absent when no limit applies.

SetLimitInfo only ever writes LimitInfo when the header's UserProduct is SVOD and its ContentLimit is above 0. In every other case it falls through and does nothing, so whatever LimitInfo held before stays there. On a first load that is harmless, because there is nothing to leave behind. It goes wrong when the same header model is filled a second time, which probably happens when a payment or promo code refreshes the page; the exact triggers still have to be checked. ShowPaymentExpirationDate, just above the call, and StatusInfo, just below it, are assigned on each pass through their code, so the limit text is the odd one out.

Take a right with ContentLimit 10 and ContentUsage 3. The present lines produce the maximum text for 10 followed by the count-left text for 7. If the next load brings a right with ContentLimit 0, the condition is false and the header still claims a maximum of 10 with 7 left. With the new lines the second load yields null, so the old claim disappears. The first load gives the same text as before, and a right with limit 10 and usage 10 still gets the maximum text plus the run-out text.

The smallest fix would be an else branch that clears LimitInfo inside SetLimitInfo. I prefer to have the method compute and return the text, with the caller assigning it unconditionally, because then no path through the method can forget to write the result. It also lets the method take the right as a parameter instead of reading it back through Model.ProductHeaderModel.UserProduct several times. The null-conditional access goes away with that: the caller already reads userProduct.CanCancelPaymentOrder directly before the call, so the right is present by then. Since the method no longer sets anything, GetLimitInfo is the more honest name; it is private, so no other class can depend on the old one.

One side effect is that LimitInfo is now assigned once with the finished text, where the present code assigns the maximum part and then appends the rest. If the property raises change notifications, as it probably does, the view no longer sees the half-built string. I return null for "no limit" because that is probably what the property holds before anything is written to it; it is worth confirming that the header's binding treats null as nothing to show. The call stays where it is, so when the limit text is considered at all does not change, and the purchase status and expiry logic around it is untouched.

A test should load the header twice on one controller: first with an SVOD right of limit 10 and usage 3, then with limit 0, and expect LimitInfo to be null after the second load. A second case should replace the limited right with one whose ProductType is not SVOD and expect the same. Usage equal to the limit, and usage above it, should both keep giving the run-out text, since contentLeft is then 0 or negative.

@@ -207,7 +207,9 @@
 					// still be cancelled.
 					Model.ProductHeaderModel.ShowPaymentExpirationDate = !redirectedToExternalAppStore || !userProduct.CanCancelPaymentOrder;
 
-					SetLimitInfo();
+					// Assigned even when there is no limit, so a refresh cannot leave the text of an
+					// earlier right in the header.
+					Model.ProductHeaderModel.LimitInfo = GetLimitInfo(userProduct);
 				}
 
 				Model.ProductHeaderModel.StatusInfo = statusInfo;
@@ -244,23 +246,24 @@
 			IsProcessingTransaction = false;
 		}
 
-		private void SetLimitInfo()
+		private string GetLimitInfo(UserRightResult userProduct)
 		{
 			// Example: ContentLimit 10 and ContentUsage 3 give the max text plus "7 left"; usage
-			// 10 gives the max text plus the run-out text. A limit of 0 sets no text.
-			if (Model.ProductHeaderModel.UserProduct?.ProductType == ProductType.SVOD && Model.ProductHeaderModel.UserProduct?.ContentLimit > 0)
-			{
-				Model.ProductHeaderModel.LimitInfo = stringsService.Format("sdk.productMoviesLimitMax", new { max = Model.ProductHeaderModel.UserProduct.ContentLimit });
-				int contentLeft = Model.ProductHeaderModel.UserProduct.ContentLimit - Model.ProductHeaderModel.UserProduct.ContentUsage;
-				if (contentLeft > 0)
-				{
-					Model.ProductHeaderModel.LimitInfo += " " + stringsService.Format("sdk.productMoviesLimitCountLeft", new { contentCount = contentLeft });
-				}
-				else
-				{
-					Model.ProductHeaderModel.LimitInfo += " " + stringsService.Format("sdk.productMoviesLimitRunOut");
-				}
-			}
+			// 10 gives the max text plus the run-out text. A limit of 0, or a right that is not
+			// SVOD, gives null.
+			if (userProduct.ProductType != ProductType.SVOD || userProduct.ContentLimit <= 0)
+			{
+				return null;
+			}
+
+			string limitInfo = stringsService.Format("sdk.productMoviesLimitMax", new { max = userProduct.ContentLimit });
+			int contentLeft = userProduct.ContentLimit - userProduct.ContentUsage;
+			if (contentLeft > 0)
+			{
+				return limitInfo + " " + stringsService.Format("sdk.productMoviesLimitCountLeft", new { contentCount = contentLeft });
+			}
+
+			return limitInfo + " " + stringsService.Format("sdk.productMoviesLimitRunOut");
 		}
 
 		protected override async Task<bool> IncrementalLoadTilesAsync(bool forceReload = false, IList<IBaseTileModel> modelInitalizer = null)
